Today the gateway import only understands transfer numbers for the first five terminals. The keys siptransfernumber_01 to _05 are each matched by hand. A gateway file with a sixth or later terminal section reads that terminal's equipment and line numbers, but its transfer number is never attached. The final clean-up step then silently drops the terminal, so larger installations lose terminals on import with no warning. Please make the import attach a transfer number to any numbered terminal section. Keys for the first five must still map exactly as they do now.

The gateway reader keeps a list called sections. It gets one N8000Terminal for every [n8000_term_ header it meets, in file order, whether or not that terminal turns out valid. Transfer numbers are then matched by five separate blocks that test for the literal prefixes siptransfernumber_01 through siptransfernumber_05. Each block sets the transfer number on sections[0] through sections[4]. No other key reaches a terminal. Import then walks n8000_terminals backwards and removes every entry whose sip_transfer_number is null or empty.

Put those two facts together and a sixth terminal can never survive. Say a file has six valid sections and siptransfernumber_06=300. The sixth header is read, its eqno and lineno are filled, and it is added to n8000_terminals. The _06 line matches none of the five StartsWith tests, so nothing happens. The filter in Import then removes the sixth terminal. The user gets five terminals back and no hint why. The limit of five is not a rule of the file format. It is just how far the copied blocks happen to go.

The fix I want is to read the section number out of the key, not enumerate it. A line that starts with siptransfernumber_ is split on '=' exactly as before, and the same kv.Length != 2 check applies. Then the part of kv[0] after the prefix is parsed as a whole number. That number minus one indexes into sections. The prefix moves into a private constant beside the two file-name constants, so the test and the helper share one spelling. Adding a sixth, seventh and eighth copied block would only move the ceiling and make the method longer still. The comment above the blocks already has to explain the mapping as a list of cases, which shows the pattern has outgrown itself.

Parsing goes in a small private static helper, TryGetTransferSection. It returns the zero-based index through an out parameter and false when the suffix is unusable. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. No sign, spaces inside the number, thousands separators or culture-specific digits get in. That needs a using for System.Globalization. The suffix is taken after trimming kv[0], so a line like "siptransfernumber_02 =x" still maps to the second section, as it did before. A parsed value below 1 is refused, because _00 has never meant a terminal and would otherwise index -1.

For the keys that exist today the result should be identical. With siptransfernumber_01=123, kv[0] is siptransfernumber_01, the suffix is 01, the number is 1, and sections[0] gets 123, as now. If only one section has been read and siptransfernumber_03 appears, sections[2] is out of range and List throws ArgumentOutOfRangeException. The old blocks throw exactly that. I keep that behaviour on purpose and do not silently ignore it, so callers see the same exception for the same input. The value is still taken untrimmed from kv[1], and a skipped section's number still lands on an object that is not in n8000_terminals.

A few edge cases change, and I want to be honest about them. Under the old code, siptransfernumber_01x=5 matched the _01 prefix and went to the first section. Now the suffix 01x does not parse, so the line is ignored. A key like siptransfernumber_1=5 used to be ignored and now maps to the first section. A key like siptransfernumber_06 used to be ignored whatever the file held. Now it attaches to that section, or throws if fewer sections have been read by then. The last point is the one a caller could notice on a hand-edited file with a stray high key. It is the same rule the first five keys already follow, so I prefer consistency over a special case.

Nothing else in the method needs to move. The [n8000_term_ block already adds every terminal to sections before validating it, precisely so positions line up with header order. The filter in Import already keeps any terminal with a non-empty number. The generic block is still the last statement in the loop body, so its continue statements behave like falling through to the next line. The old comment at the end about the _05 block therefore goes away with that block.

Comments need care. The long comment above the transfer blocks describes a fixed mapping from _01 to _05 and must be rewritten to describe the open-ended one. That includes the rule that an unparsable suffix is ignored, while keeping the notes on the exception and untrimmed values. The file header also deserves a sentence saying that transfer numbers are tied to terminal sections by the number in their key. A reader of the header would otherwise have no idea how the two are linked.

The main form probably calls Import only after HasExisting returns true, and passes its settings object by reference. Neither signature changes, and the public constants keep their names and values. The tests write INI text into the application-data folder and call Import directly, so they keep working without changes.

A test should pin down several things. A gateway file with six valid sections and transfer numbers _01 to _06 should give six terminals, the sixth carrying its number. A file with _01 to _05 should give exactly what it gives today. A key with a non-numeric suffix should leave the matching terminal without a number, so the terminal is filtered out. A transfer key naming a section beyond those read so far should still raise ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Reads the two INI files from the roaming application-data folder into a Settings object.
  * HasExisting reports whether both files are present. Import reads the client file first, filling
  * the SIP clients and server, then the gateway file, filling the gateway values, setting path and
- * terminals. It finally drops every terminal that has no transfer number. Keys are matched by line
+ * terminals. Transfer numbers are tied to terminal sections by the number in their key, so any
+ * count of terminals can be read. It finally drops every terminal that has no transfer number. Keys are matched by line
  * prefix, and the lines after a header or sipnumber line are read by position, not by key. Bad
  * numbers or a file that ends inside a block throw, and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SettingsEditor
@@ -16,6 +18,7 @@
     {
         public const string sipClientSettingsFile = "SipClientSetting.ini";
         public const string sipGatewaySettingsFile = "SipGatewaySetting.ini";
+        private const string transferNumberPrefix = "siptransfernumber_";
 
         /// <summary>
         /// Builds the folder path under the user's roaming ApplicationData, which holds both INI
@@ -110,6 +113,21 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Reads the section number from a transfer-number key such as siptransfernumber_07 and
+        /// gives its zero-based position among the terminal sections. Returns false when the part
+        /// after the prefix is not a whole number of 1 or more.
+        /// </summary>
+        private static bool TryGetTransferSection(string key, out int index)
+        {
+            index = -1;
+            string suffix = key.Trim().Substring(transferNumberPrefix.Length);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (number < 1) return false;
+            index = number - 1;
+            return true;
         }
         /// <summary>
         /// Reads the gateway file in one pass. The [general] keys go to settings.gateway,
@@ -209,40 +227,18 @@
                     settings.n8000_terminals.Add(n8000term);
                 }
 
-                // A fixed suffix maps to a terminal section, _01 to the first through _05 to the
-                // fifth; a skipped section's number goes to no listed terminal. If fewer sections
-                // have been read so far, this throws ArgumentOutOfRangeException. Values are not
-                // trimmed.
-                if (lines[i].StartsWith("siptransfernumber_01"))
+                // The number after the prefix picks the terminal section, _01 the first, _02 the
+                // second and so on with no upper limit; a skipped section's number goes to no
+                // listed terminal. If fewer sections have been read so far, this throws
+                // ArgumentOutOfRangeException. A key whose suffix is not a number of 1 or more is
+                // ignored. Values are not trimmed.
+                if (lines[i].StartsWith(transferNumberPrefix))
                 {
                     kv = lines[i].Split('=');
                     if (kv.Length != 2) continue;
-                    sections[0].sip_transfer_number = kv[1];
-                }
-                if (lines[i].StartsWith("siptransfernumber_02"))
-                {
-                    kv = lines[i].Split('=');
-                    if (kv.Length != 2) continue;
-                    sections[1].sip_transfer_number = kv[1];
-                }
-                if (lines[i].StartsWith("siptransfernumber_03"))
-                {
-                    kv = lines[i].Split('=');
-                    if (kv.Length != 2) continue;
-                    sections[2].sip_transfer_number = kv[1];
-                }
-                if (lines[i].StartsWith("siptransfernumber_04"))
-                {
-                    kv = lines[i].Split('=');
-                    if (kv.Length != 2) continue;
-                    sections[3].sip_transfer_number = kv[1];                   
-                }
-                if (lines[i].StartsWith("siptransfernumber_05"))
-                {
-                    kv = lines[i].Split('=');
-                    // Being the last test in the loop body, this if has the same effect as the
-                    // continue form used above.
-                    if (kv.Length == 2) sections[4].sip_transfer_number = kv[1];
+                    int section;
+                    if (!TryGetTransferSection(kv[0], out section)) continue;
+                    sections[section].sip_transfer_number = kv[1];
                 }
 
             }
